The three read operations for warehouse locations (children by almacén, the hierarchy, and the keyword search) each carry their own copy of the same session check, connection opening, error handling and connection closing. Only the query and the value handed back after a handled failure really differ, and those differences are hard to spot among the repeated lines. Any correction to the connection handling has to be made three times. Please have that sequence live in one place, so that each read states only what is particular to it. Callers must see the same signatures, results and failure values as today.

LoadChildrenByAlmacen and LoadJerarquia are the same method with a different middle. Each validates the session, prepares a starting result, opens a connection into the Connection field, builds a UbicacionService on it, runs one query, passes any exception to HandlException, closes the connection in finally and returns the result. SearchByAlmacen begins in the same way: session check, starting result, open, build the service, run the query. The real content of each method is one service call, surrounded by well over a dozen lines of ceremony.

The cost is more than length. There are two deliberate differences between the reads, and both are easy to miss. The first is the starting result: the two loads begin with an empty DataTable and an empty list, while the search begins with null. The second is that the loads assign the new service to the facade's Service field, whereas the search keeps it in a local variable. Existing comments point both out, which suggests that a reader would not notice them unaided.

I want one private generic method that owns the sequence, and three public methods that pass in what varies. It needs the session id, the value to return if a failure is handled, and the query itself as a Func from UbicacionService to the result type. I call it ReadWithConnection. Func lives in the System namespace, which is already imported, so no new using line is needed. The compiler does have to support lambdas, which is probably a safe assumption but worth confirming against the project's target framework.

The failure value has to be an explicit parameter. Using default(TResult) inside the helper would be shorter, but it would turn the empty table and the empty list into null whenever HandlException returns instead of throwing. Creating a new instance inside the helper would be wrong in the other direction, because SearchByAlmacen would then start giving back an empty table where it now gives null. Passing the value in makes each method declare its own answer at the point of the call.

The Service assignment needs the same care. It is tempting to let the helper always set the field, or never set it, and make the three reads uniform. Either choice alters state that outlives the call, and the inherited facade code probably reads that field. So the helper only builds the service and hands it over, and the two loads assign it to Service as the first statement of their lambdas. The assignment still happens after the constructor succeeds and before the query runs, so a failing constructor leaves the field as it was, and a failing query leaves it replaced, exactly as now.

Take LoadJerarquia with idSucursal 3 and idAlmacen 7, and suppose the query throws and HandlException returns normally. Under the present lines resultSet is still the empty list it was initialised with, so the caller receives a list with Count 0. Under the new lines the helper copies the empty list it was given into resultSet, the call to read throws before anything is assigned, and the same empty list comes back. When the query succeeds, both forms return whatever the service returned.

Now take SearchByAlmacen with idAlmacen 7 and keyword "A-01" under the same failure. Today resultSet starts as null and stays null. With the helper, null is passed as the fallback and comes back unchanged. I write the type argument out there, as ReadWithConnection<DataTable>, since a bare null tells a reader nothing about the result type. On success the table from the service passes straight through the lambda.

One small ordering difference exists: the empty table or list is now created as an argument, before ValidateSession runs, where today it is created just afterwards. Neither constructor touches the session or the database, so an invalid session still stops the read before a connection is opened, and ValidateSession still sits outside the try, so its exceptions do not reach HandlException. An exception from a query will carry an extra frame or two in its stack trace, which I accept.

I keep the helper private because it is a detail of these reads. UbicacionesController constructs UbicacionFacade with no arguments and uses it as a type parameter, and neither of those is affected, since the public signatures stay put. Create follows a different pattern, with a transaction to commit or roll back, so bending the helper to cover it would add switches for a single user. The header comment does need adjusting, because the session check and the closing of the read connection now belong to the helper.

A test should pin the parts that a later tidy-up could easily flatten: an empty table from LoadChildrenByAlmacen, an empty list from LoadJerarquia and null from SearchByAlmacen when a failure is handled. It should also check that the two loads replace Service while the search leaves it alone, and that a rejected session opens no connection. Doing this probably needs a substitute for DataServices or a test database, so that setup still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Opens database connections for warehouse location operations and hands them to a
  * UbicacionService. Create runs inside a transaction that it commits on success and rolls back on
- * failure, while the three read methods validate the session first and use a connection without a
- * transaction. Every method closes its connection in finally, and each call opens a new one into
- * the shared Connection field.
+ * failure, while the three read methods go through ReadWithConnection, which validates the session
+ * first and uses a connection without a transaction. Create and ReadWithConnection close the
+ * connection in finally, and each call opens a new one into the shared Connection field.
  */
 using System;
 using System.Collections.Generic;
@@ -43,60 +43,44 @@
 
         public DataTable LoadChildrenByAlmacen(Guid sessionID, int idCompany, int idParent, int idAlmacen)
         {
-            ValidateSession(sessionID);
-            DataTable resultSet = new DataTable();
-            try
+            return ReadWithConnection(sessionID, new DataTable(), service =>
             {
-                Connection = DataServices.OpenConnection();
                 // This replaces the facade's Service field with a connection-bound service, so it
-                // outlives the call; SearchByAlmacen uses a local service instead.
-                Service = new UbicacionService(sessionID, Connection);
-                resultSet = Service.LoadChildrenByAlmacen(idCompany, idParent, idAlmacen);
-            }
-            catch(Exception exc)
-            {
-                HandlException(exc);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return resultSet;
+                // outlives the call; SearchByAlmacen leaves the field alone.
+                Service = service;
+                return service.LoadChildrenByAlmacen(idCompany, idParent, idAlmacen);
+            });
         }
 
         public List<UbicacionInfo> LoadJerarquia(Guid sessionID, int idSucursal, int idAlmacen)
         {
-            ValidateSession(sessionID);
             // Starts as an empty list, so if HandlException returns instead of throwing, the
             // caller gets an empty list rather than null.
-            List<UbicacionInfo> resultSet = new List<UbicacionInfo>();
-            try
+            return ReadWithConnection(sessionID, new List<UbicacionInfo>(), service =>
             {
-                Connection = DataServices.OpenConnection();
-                Service = new UbicacionService(sessionID, Connection);
-                resultSet = Service.LoadJerarquia(idSucursal, idAlmacen);
-            }
-            catch (Exception exc)
-            {
-                HandlException(exc);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
-            return resultSet;
+                Service = service;
+                return service.LoadJerarquia(idSucursal, idAlmacen);
+            });
         }
 
         public DataTable SearchByAlmacen(Guid sessionID, int idAlmacen, string keyword)
         {
+            // Unlike the other two reads this starts as null, so a handled failure yields null.
+            return ReadWithConnection<DataTable>(sessionID, null,
+                service => service.SearchByAlmacen(idAlmacen, keyword));
+        }
+
+        // Runs a read on a service bound to a new connection without a transaction. The fallback
+        // is what the caller gets if the read fails and HandlException returns.
+        private TResult ReadWithConnection<TResult>(Guid sessionID, TResult fallback,
+            Func<UbicacionService, TResult> read)
+        {
             ValidateSession(sessionID);
-            // Unlike the other two reads this starts as null, so a handled failure yields null.
-            DataTable resultSet = null;
+            TResult resultSet = fallback;
             try
             {
                 Connection = DataServices.OpenConnection();
-                UbicacionService service = new UbicacionService(sessionID, Connection);
-                resultSet = service.SearchByAlmacen(idAlmacen, keyword);
+                resultSet = read(new UbicacionService(sessionID, Connection));
             }
             catch (Exception exc)
             {
